When an edit in the message dialog's input breaks the length limit or the allowed characters, the correction damages more than the edit. With a limit of 4 and "1234" in the field, typing a 9 after the 1 leaves "1923": the new digit gets in and the last one silently disappears. The cursor is also not put back after a correction, so the next key lands in the wrong place. A refused character should simply not appear, text already entered should survive, and the cursor should stay where the user is working, in both inputs.

The handler for TextChanged looks only at the finished text. It takes input.Text, keeps the characters that pass IsAllowed, cuts the result at MaxInputLength and writes it back if it differs. Nothing in it asks which characters were there before and which have just arrived, although the event arguments carry that in Start, BeforeCount and AfterCount.

That is harmless while the user types at the end, because the surplus character is also the last one. It goes wrong as soon as the cursor is elsewhere. Take an InputType of "uint", a limit of 4 and "1234" in the field. A 9 typed after the 1 makes the text "19234", all five characters are digits, and Take(4) returns "1923". The user loses the 4 at the far end, which they never touched, and the 9 that should have been refused stays.

This matters more in a password box, where the user cannot easily see that the tail has changed. ViewService reads InputText and SecondInputText as the dialog's result, so a silently altered value goes straight to whoever asked for it. If the two inputs are compared later, as is probable for a repeated entry, the mismatch would be hard for the user to explain.

The second fault is in the write-back. Assigning Text on an EditText replaces the whole content, and the platform leaves the cursor at the beginning. The present code never sets a selection. So with "12" in a digits field, typing a letter at the end is corrected to "12", but the next digit goes in front: a 3 gives "312" instead of "123". One stray key is enough to scramble what follows.

Both faults have one cause, the missing knowledge of the edited range, so I want to solve them together. I split the text into the part before the edit, the part it brought in and the part after it. The surrounding parts get their room first and the inserted part gets what is left. The cursor then belongs right after whatever was kept of the insertion, which is the combined length of the first two parts.

The obvious route is to trust Start and AfterCount alone. I don't think that is enough, because a soft keyboard that is composing a word may replace the whole word on each key. The same 9 can then arrive as Start 0, BeforeCount 4 and AfterCount 5, and the entire "19234" would count as inserted and be cut to "1923" again. So I compare the reported range with the text before the edit and shrink it from both ends while the characters match.

For that I need the earlier text, and BeforeTextChanged is the natural place to take it. One field can serve both inputs, since each change raises its before event and then its changed event on the same view, and the value is read at the top of the changed handler. Keeping the last accepted text per input would also work, but it means two values to keep in step with the preset and with every write-back.

An InputFilter on each EditText would be the platform's own way to refuse characters. I stay with the events because the dialog already wires both inputs to one handler and IsAllowed already holds the character rules. A filter set from code would also replace any filters the layout defines, unless those were merged, and I would have to check the layout for that first.

Worked through for the first example, the reported range is Start 1, BeforeCount 0, AfterCount 1. The part before is "1", the part after is "234", and the room left for the insertion is 4 - 1 - 3, which is 0. The result is "1234" with the cursor at 1. In the composing case the first loop stops at index 1, the second brings the end down to 2, and the same three parts come out.

A replacement shows the other side. With "1234", selecting "23" and pasting "789" produces "17894". Today that is cut to "1789" and the 4 is gone. With the split, "1" and "4" take two places, "78" fits in the remaining two, and the field holds "1784" with the cursor at 3. Pasting "3a45" after "12" gives "1234" both today and afterwards, but the cursor now ends at 4.

A preset can break the rules, because it is copied into the field before the handlers are attached. The surrounding parts therefore still go through the same character check and the same limit, so the first edit cleans such a preset as it does now. If "123456" sits in a field limited to 4 and the 2 is deleted, "13456" becomes "1345": the first part is "1" and the rest gets three places. A limit that is not set stays int.MaxValue.

The write-back still raises the events again, so the second pass must settle. By then every character is allowed and the total is within the limit, so each part keeps everything and the comparison finds no difference. The selection is set after that nested pass has returned, and its position cannot exceed the length of the text just written. When nothing is refused, neither Text nor the selection is touched. Two small limits remain: in a run of equal characters replaced as a whole, the cursor may settle at the end of the run, and a cut can still fall inside a surrogate pair, as it can today.

A test should pin the text and the cursor together, for both inputs. The cases I would want are a digit typed into the middle of a full field, a letter typed in the middle of "12", a paste over a selection that only partly fits, the same insertion reported as a whole-word replacement, and a preset over the limit that is then shortened by one. Typing at the end of a full field should also be covered, since its text must come out as it does now. The comments that describe the filtering need to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Builds a message dialog from an inflated layout whose second message, input and second input are
  * shown or hidden by properties set before the view is created. CreateView wires both inputs to
- * one TextChanged handler. That handler filters each edit through IsAllowed and MaxInputLength and
- * writes the filtered text back. InputText returns the preset text until the view exists and the
- * typed text after that.
+ * one BeforeTextChanged and one TextChanged handler. The first notes the text an edit starts from.
+ * The second finds the characters the edit brought in and drops those that IsAllowed refuses or
+ * that do not fit into MaxInputLength. When anything was dropped, it writes the corrected text back
+ * and puts the cursor after the characters that were kept. InputText returns the preset text until
+ * the view exists and the typed text after that.
  */
 using System.Linq;
 using Android.Content;
@@ -17,7 +19,8 @@
     /// <summary>
     /// A message, or with <see cref="IsInputBox"/> a text input (and a second one, to repeat it, when
     /// <see cref="SecondMessage"/> is given). The input keeps to <see cref="MaxInputLength"/> and to
-    /// <see cref="InputType"/> ("uint": digits, "ascii": ASCII characters).
+    /// <see cref="InputType"/> ("uint": digits, "ascii": ASCII characters). Typed or pasted characters
+    /// that break these rules are refused, and the cursor stays where the user is working.
     /// </summary>
     public class MessageDialog : CustomDialog
     {
@@ -27,6 +30,13 @@
         private string _inputText;
         private EditText _input;
         private EditText _secondInput;
+
+        /// <summary>
+        /// Text of the input being edited, as it was just before the edit. One field serves both
+        /// inputs, because every TextChanged directly follows the BeforeTextChanged of the same
+        /// input.
+        /// </summary>
+        private string _textBeforeEdit;
 
         public MessageDialog(Context context)
             : base(context)
@@ -43,6 +53,11 @@
 
         public string InputType { get; set; }
 
+        /// <summary>
+        /// The most characters an input takes, or null for no limit. When an edit does not fit, its
+        /// own surplus characters are dropped first. The text around it is cut only if it is too
+        /// long by itself, which a preset text can be.
+        /// </summary>
         public int? MaxInputLength { get; set; }
 
         /// <summary>
@@ -68,7 +83,9 @@
             // The second input is found and wired even when it is hidden, so _secondInput is not
             // null after CreateView.
             _secondInput = (EditText)SetUp(view, Resource.Id.message_dialog_second_input, null, IsInputBox && hasSecondMessage);
+            _input.BeforeTextChanged += OnInputBeforeTextChanged;
             _input.TextChanged += OnInputTextChanged;
+            _secondInput.BeforeTextChanged += OnInputBeforeTextChanged;
             _secondInput.TextChanged += OnInputTextChanged;
             if (IsInputPassword)
             {
@@ -98,18 +115,55 @@
             return textView;
         }
 
+        private void OnInputBeforeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _textBeforeEdit = ((EditText)sender).Text;
+        }
+
         private void OnInputTextChanged(object sender, TextChangedEventArgs e)
         {
             var input = (EditText)sender;
-            // Keeps the allowed characters in order and cuts the result at MaxInputLength. For
-            // InputType "uint" and a length of 4, "12a345" becomes "1234".
-            var text = new string(input.Text.Where(IsAllowed).Take(MaxInputLength ?? int.MaxValue).ToArray());
+            var edited = input.Text;
+            var start = e.Start;
+            var end = e.Start + e.AfterCount;
+            var endBefore = e.Start + e.BeforeCount;
+            // A keyboard may replace a whole word to add one character. Leaving out what is the
+            // same at both ends narrows the range to the characters that are really new.
+            while (start < end && start < endBefore && edited[start] == _textBeforeEdit[start])
+            {
+                start++;
+            }
+
+            while (end > start && endBefore > start && edited[end - 1] == _textBeforeEdit[endBefore - 1])
+            {
+                end--;
+                endBefore--;
+            }
+
+            // The text around the edit gets its room first, the new characters get what is left.
+            // For InputType "uint" and a length of 4, a 9 typed after the 1 of "1234" is refused,
+            // and the 4 at the end stays.
+            var limit = MaxInputLength ?? int.MaxValue;
+            var before = KeepAllowed(edited.Substring(0, start), limit);
+            var after = KeepAllowed(edited.Substring(end), limit - before.Length);
+            var inserted = KeepAllowed(edited.Substring(start, end - start), limit - before.Length - after.Length);
+            var text = before + inserted + after;
             // Writing Text raises TextChanged again. The second pass finds nothing to change,
             // which ends the loop.
-            if (text != input.Text)
+            if (text != edited)
             {
                 input.Text = text;
+                // Writing Text moves the cursor to the start, so it is put back behind the edit.
+                input.SetSelection(before.Length + inserted.Length);
             }
+        }
+
+        /// <summary>
+        /// Keeps the allowed characters of the text in order, at most <paramref name="limit"/> of them.
+        /// </summary>
+        private string KeepAllowed(string text, int limit)
+        {
+            return new string(text.Where(IsAllowed).Take(limit).ToArray());
         }
 
         private bool IsAllowed(char c)
